The avatar's jump is hard to control. It only fires when the key happens to be held on a physics step where the player is touching something. A tap made just before landing is lost. Running off the end of a platform and pressing a moment late does nothing. Holding the key makes the player hop again on every landing. The jump also always reaches the same height.

A jump should start on a fresh press. A press made shortly before landing, or shortly after leaving a platform, should still count. Releasing the key early should give a lower jump.

Today FixedUpdate decides on a jump with one test: the Jump action reads above 0, `jump` is false, and `colCount` is above 0. That test looks only at the current physics step. A press that starts and ends while the player is airborne leaves no trace. A player who steps off the edge of a platform drops `colCount` to 0 in OnCollisionExit2D and cannot jump from then on, however little time has passed. Because the key is read as a level rather than as a press, holding it down makes the condition true again on the first step after landing, so the avatar hops repeatedly.

The jump itself is a single `AddForce` of `Vector2.up * jumpAmount * 2f`, which is 260 with `jumpAmount` at 130. It is applied on the step after the jump starts, because the force check sits above the start block. Nothing afterwards reacts to the key, so every jump has the same height.

I want three behaviours, and they share one reading of the key. The first is a jump buffer: a new press is remembered for a short time and used as soon as a jump is possible. The second is coyote time: for a short time after contact ends, the player still counts as grounded for jumping. The third is a jump cut: releasing the key while still rising scales the upward speed down. Only the buffer needs the key state of the previous step. Without it I cannot tell a new press from a held key.

I keep the key state in a `jumpHeld` bool and read the action once per step into a local `jumpDown`, next to where `key` is read. The buffer is a countdown. A step where `jumpDown` is true and `jumpHeld` was false refills it. Every other step lowers it by `Time.fixedDeltaTime` while it is positive. Coyote time is a second countdown. It is refilled on every step where `colCount > 0` and `jump` is false, and it runs down otherwise. A jump starts when both countdowns are above 0 and `jump` is false. Starting the jump sets both countdowns to 0, so one press cannot produce two jumps, and neither can one ledge.

I considered reading `plat` instead of `colCount` for the grounded test. The existing condition uses `colCount`, so touching any collider has always allowed a jump, including a wall. I keep that meaning and only extend it in time. Switching to `plat` would also interact with the rule in OnCollisionEnter2D that leaves `plat` unset when contact begins during a jump.

The durations should be tunable from the inspector like `jumpElapTime`. They become public fields, `coyoteTime`, `jumpBufferTime` and `jumpCutFactor`. The constructor gives them defaults of 0.1, 0.15 and 0.5. As the existing summary says, serialized values replace these defaults when present. A designer could set a duration to 0. A refill of exactly 0 would then never pass the `> 0f` test, and jumping would stop working entirely. To prevent that, I refill both countdowns with `Mathf.Max(value, Time.fixedDeltaTime)`. A setting of 0 then reduces the feature to the old behaviour: a press on the same step, while in contact.

Here are two examples with a 0.02 s physics step. First, the player taps the key 0.06 s before touching down and releases it before contact. Today `colCount` is 0 on every step the key is down, so nothing happens. With the change, the press sets the buffer to 0.15. Three steps later it is about 0.09. On landing, `colCount` becomes positive, the coyote timer fills, and the jump starts. Second, the player runs off an edge and presses 0.04 s later. Today that is a dead press. With the change, the coyote timer was 0.1 at the last contact step and is about 0.06 two steps later. The press fills the buffer on the same step, so the jump starts.

A jump started in coyote time differs from a ground jump in one way. Gravity has already pulled the body downward, and the single impulse would cancel part of itself against that speed. When the jump starts with `colCount` at 0 and a negative vertical velocity, I set the vertical velocity to 0 first. I do not touch it when the player is in contact. There the platform code has set velocity from `forward`, which can have a y part on a slope, and ground jumps should behave exactly as they do now.

The cut uses a `canCut` flag. It becomes true when a jump starts. It becomes false once the cut has been applied, on landing in the non-jump branch of OnCollisionEnter2D, and on respawn. The check runs just before the impulse line and requires several things. `canCut` must be set. `colCount` must be 0, so nothing is cut while standing or on a slope. `jumpDown` must be false. `jumpTime > 0f` must hold, so the step that is about to apply the impulse is skipped. The vertical velocity must be positive. When all hold, `body.velocity.y` is multiplied by `jumpCutFactor`. If the player is rising at 6 and lets go, the speed drops to 3 and the arc is lower. If the key is still held at the apex, the velocity is no longer positive and nothing changes. `jumpTime` is left at its last value after the flag expires, so `jumpTime > 0f` stays true for the rest of the rise, which is what I want.

The start of the jump moves into its own method, StartJump. Its body keeps the existing steps in the same order: sound 8, gravity scale 1, `jumpTime` reset, `jumpAmount` 130, the `jump` flag, and the animation swap. It adds the coyote velocity reset, setting `canCut`, and clearing both countdowns. The comment about the impulse landing on the next step moves with it and now says 0.2 s is the default, since `jumpElapTime` can be changed.

The respawn branch teleports the player, so any buffered press, leftover coyote time or pending cut would refer to the situation before the fall. I clear all three there. `jumpHeld` keeps its value. A key still held through a respawn therefore has to be pressed again before it jumps, which is consistent with a jump needing a new press.

Callers keep the same surface. `GoingDown`, `CurrentPlat`, `Stop`, `velocity`, `body`, `render` and `input` are unchanged, and the disabled-input branch does not touch any of the new state. One difference is noticeable from outside: holding Jump no longer repeats jumps. Any test that holds the action across several landings, expecting several jumps, probably has to be checked. So do tests that release the key mid-rise and then expect a particular height.

Tests should pin down several cases. A single held press yields exactly one jump. A press a few steps before landing still jumps on landing. A press a couple of steps after walking off an edge jumps, while one after `coyoteTime` has passed does not. Releasing early gives a lower peak than holding. Setting both durations to 0 reproduces the old same-step behaviour.

@@ -19,6 +19,22 @@
     /// </summary>
     bool respawned, jump;
     /// <summary>
+    /// coyoteTime is how long after leaving a platform a jump is still accepted.
+    /// jumpBufferTime is how long a press made in the air is kept until the next landing.
+    /// jumpCutFactor scales the upward speed when the key is released during the rise.
+    /// </summary>
+    public float coyoteTime, jumpBufferTime, jumpCutFactor;
+    /// <summary>
+    /// coyoteTimer and jumpBufferTimer count down in FixedUpdate. A jump starts while both are
+    /// above 0.
+    /// </summary>
+    float coyoteTimer, jumpBufferTimer;
+    /// <summary>
+    /// jumpHeld is the key state of the previous physics step, so only a new press fills the
+    /// buffer. canCut stays true from the start of a jump until it is cut or the player lands.
+    /// </summary>
+    bool jumpHeld, canCut;
+    /// <summary>
     /// colCount counts the colliders being touched. The platform is only released when it returns
     /// to 0.
     /// </summary>
@@ -33,6 +49,9 @@
         velocity = new Vector2(3f, 0f);
         fastVelocity = new Vector2(3.5f, 0f);
         jumpElapTime = 0.2f;
+        coyoteTime = 0.1f;
+        jumpBufferTime = 0.15f;
+        jumpCutFactor = 0.5f;
     }
 
     private void Start()
@@ -60,6 +79,8 @@
         {
             // キーを読む
             Vector2 key = input.actions["Move"].ReadValue<Vector2>();
+            // ジャンプキーを読む
+            bool jumpDown = input.actions["Jump"].ReadValue<float>() > 0f;
 
             // プレイヤーが足場に立っているとき
             if (plat != null && !jump)
@@ -72,6 +93,16 @@
                 else body.velocity = velocity * forward;
             }
 
+            // ジャンプ上昇中にキーを離したら、上昇速度を削って低いジャンプにする
+            // jumpTime が 0 の間はまだ初速が付いていないので削らない
+            if (canCut && colCount == 0 && !jumpDown && jumpTime > 0f && body.velocity.y > 0f)
+            {
+                Vector2 rise = body.velocity;
+                rise.y *= jumpCutFactor;
+                body.velocity = rise;
+                canCut = false; // 一回のジャンプで一度だけ
+            }
+
             // ジャンプ状態初期設定
             if (jump && jumpTime == 0f) body.AddForce(Vector2.up * jumpAmount * 2f);
             // ジャンプ途中
@@ -83,25 +114,18 @@
                 if (jumpTime >= jumpElapTime) jump = false;
             }
 
-            // キーを押してかつジャンプ状態でないかつ足場に立っているとき
-            if (input.actions["Jump"].ReadValue<float>() > 0f && !jump && colCount > 0)
-            {
-                // ジャンプSE
-                Audio.instance.PlayAt(8);
-
-                // ジャンプに入る最初
-                body.gravityScale = 1f; // 足場との抵抗を解除
-                // The force check runs above, so the one-off impulse lands on the next physics
-                // step. The flag then holds for jumpElapTime (0.2 s).
-                jumpTime = 0f; // 経過時間初期化
-                // Gives an upward AddForce of 130 * 2 = 260.
-                jumpAmount = 130f; // ジャンプ力
-                jump = true; // ジャンプ状態
-
-                // ジャンプアニメーション
-                running.SetActive(false);
-                jumping.SetActive(true);
-            }
+            // 押した瞬間だけ先行入力として記憶し、押しっぱなしでは連続ジャンプしない
+            // 0 が設定されても同じステップの入力は受け付ける
+            if (jumpDown && !jumpHeld) jumpBufferTimer = Mathf.Max(jumpBufferTime, Time.fixedDeltaTime);
+            else if (jumpBufferTimer > 0f) jumpBufferTimer -= Time.fixedDeltaTime;
+            jumpHeld = jumpDown;
+
+            // 足場に触れている間はコヨーテ時間を満たし、離れたら減らす
+            if (colCount > 0 && !jump) coyoteTimer = Mathf.Max(coyoteTime, Time.fixedDeltaTime);
+            else if (coyoteTimer > 0f) coyoteTimer -= Time.fixedDeltaTime;
+
+            // 先行入力があり、かつジャンプ状態でなく、かつ足場に立っているか離れた直後のとき
+            if (jumpBufferTimer > 0f && coyoteTimer > 0f && !jump) StartJump();
 
 
             // プレイヤーの高さが-3より下の時、落下。初期地点にリスポーン
@@ -112,6 +136,10 @@
 
                 // This starts the blinking in Update.
                 respawned = true;
+                // 落下前の先行入力・コヨーテ時間・ジャンプの削りを取り消す
+                jumpBufferTimer = 0f;
+                coyoteTimer = 0f;
+                canCut = false;
                 // Set without forward, so it moves straight right until it lands.
                 body.velocity = velocity; // 初速度
                 // The player respawns 1 unit left of the NPC and 1 unit above it.
@@ -142,6 +170,35 @@
     }
 
     /// <summary>
+    /// ジャンプ開始
+    /// The force check in FixedUpdate runs above the call, so the one-off impulse lands on the
+    /// next physics step. The flag then holds for jumpElapTime (0.2 s by default).
+    /// </summary>
+    void StartJump()
+    {
+        // ジャンプSE
+        Audio.instance.PlayAt(8);
+
+        // ジャンプに入る最初
+        body.gravityScale = 1f; // 足場との抵抗を解除
+        // 足場を離れた直後のジャンプは落下速度を消し、地上と同じ高さにする
+        if (colCount == 0 && body.velocity.y < 0f) body.velocity = new Vector2(body.velocity.x, 0f);
+        jumpTime = 0f; // 経過時間初期化
+        // Gives an upward AddForce of 130 * 2 = 260.
+        jumpAmount = 130f; // ジャンプ力
+        jump = true; // ジャンプ状態
+        canCut = true; // キーを離せば低いジャンプ
+
+        // 先行入力とコヨーテ時間を使い切る
+        jumpBufferTimer = 0f;
+        coyoteTimer = 0f;
+
+        // ジャンプアニメーション
+        running.SetActive(false);
+        jumping.SetActive(true);
+    }
+
+    /// <summary>
     /// During a jump the platform and direction stay unchanged. Only the contact count moves.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D col)
@@ -152,6 +209,7 @@
         {
             // ジャンプ中以外
             respawned = false; // リスポーン解除
+            canCut = false; // 着地したのでジャンプの削りは不要
             // If the blinking ended in its hidden phase, this makes the sprite visible again.
             render.enabled = true; // レンダリングONを保険に掛ける
 
